The point-transform binding always treats the bound value as a position. When someone binds a width or a height from an element in another coordinate space, the result therefore also contains the distance between the two elements, so the target comes out too large or too small. Please let a binding declare that its value is a length. It should then be rescaled into the target's coordinates without that distance, also when the elements are rotated or mirrored against each other, and the bounding margins should only limit how long it may become. Existing bindings must keep their results.

The binding re-expresses a value in the target's coordinates by handing the whole point to `transform.Transform(p)`. That is right for a position: a point that sits 50 units into the source lands wherever that spot is in the target. It is wrong for an extent, because the transform between two visuals carries a translation as well as a scale, and the translation ends up in the result.

Take a source that is drawn at double scale and starts 100 units to the right of the target, so X maps to 2X + 100. A width of 50, carried as the point (50, 0), comes out today with X equal to 200. The source really covers 100 units in the target's space, so the other 100 is only the gap between the elements. Moving the source changes the computed width even though nothing has been resized.

Somebody could try to compensate with `XOffset`, which is added after the transform. That only works while the gap is fixed and known, and it changes with every layout. The correction has to happen where the transform is applied, since that is the only spot that knows the translation.

I don't want to tie the new meaning to `ReturnPart` being Width or Height. Setting a width so that an element reaches up to a point in another element is a reasonable use of the position behaviour, and existing markup may depend on it. So I make it an explicit boolean, `IsLength`, next to `ReturnPart`. It defaults to false, and in that case the call is still the plain `transform.Transform(p)` on the same point.

The simplest calculation would be to transform the point, transform the origin, and subtract. That removes the translation but still gives a signed component along the target's axes. With a mirrored source, where X maps to 300 - X, a width of 50 becomes 250 today and would become -50 after subtraction, which is no use as a width. With a quarter turn the X component would shrink to roughly zero, because the extent now runs along the other axis.

So I measure each coordinate on its own. `TransformLengths` maps the origin, the point (X, 0) and the point (0, Y), and takes the length of the two vectors from the mapped origin. The first example then gives 200 - 100 = 100, and the mirrored one gives 50. A quarter turn without scaling also keeps 50. When the two axes are scaled differently, each length follows the scale of its own source axis, which is what a width and a height need.

A vector length is never negative, yet the incoming value can be, for instance when a relative factor of -1 is used. I put the sign of the input back so the result still reflects what was asked for, instead of silently turning it positive. A NaN coordinate stays NaN: the comparison with zero is false and the vector length is itself NaN, so an unset value does not turn into a number.

The margins need attention too. For a position, `BoundingMargin` keeps the point between two sides, and Left works as a lower limit. The comment there gives Left 5 as the case that raises -3. For a length that makes no sense: 3 units fit within the margins perfectly well, and pushing them to 5 would distort the value. What both sides do to a length is reduce the room available to it.

I can get that without a second clamping path. For a length I rebuild the local margin with Left and Top unset and with the sum of both sides in Right and Bottom, and the existing upper limit does the rest. With a width of 200, Left 5 and Right 10, a length of 250 is held to 185 and a length of 3 stays 3. `CombineMargins` has to respect the convention that NaN or infinity means unset, otherwise one missing side would poison the sum. If one side is unset it returns the other, and if both are unset the result still counts as unset, so no limit appears from nowhere. The extension's own `BoundingMargin` is not modified, because `Thickness` is a struct and only the local copy is replaced.

Tests should pin the default first: with the option off, X mapping to 2X + 100 still turns 50 into 200. With it on, the same input gives 100, and a mirrored and a rotated source each give 50 at unit scale. I would also cover a negative input, a NaN input, and margins with both sides, only Left, and no side set. `XOffset` and `YOffset` keep being added after the transform, so for a length they act as a constant extra amount, and one case with an offset of 5 expecting 105 makes that explicit.

@@ -5,8 +5,8 @@
  * from the same settings and stores it in one of four attached Source slots on the target, which
  * yields the element whose coordinate space the value is taken from. Layout passes of the target
  * and source visuals, and changes of that slot, make the converter refresh the stored binding
- * expression. Convert transforms the point, picks an X, Y, Width, Height or whole-point result,
- * and passes it to the user converter or a TypeConverter.
+ * expression. Convert transforms the point, or only rescales it when IsLength is set, picks an X,
+ * Y, Width, Height or whole-point result, and passes it to the user converter or a TypeConverter.
  */
 using System;
 using System.Reflection;
@@ -29,6 +29,12 @@
     /// </summary>
     public RelativeSource RelativeSource { get { return BindingParameters.RelativeSource; } set { BindingParameters.RelativeSource = value; } }
     public SiEPointReturnPart ReturnPart { get; set; }
+    /// <summary>
+    /// When true, the bound value is a length and not a position: it is rescaled to the target's
+    /// coordinates, but the distance between source and target is left out. The sides of
+    /// BoundingMargin then only limit how long the value may become. The default is false.
+    /// </summary>
+    public bool IsLength { get; set; }
     /// <summary>
     /// XOffset and YOffset are added after the visual transform, so they are in the target's
     /// coordinates; both default to 0.
@@ -435,7 +441,15 @@
 
         if (transform != null)
         {
-          p = transform.Transform(p);
+          // A position takes the translation between both elements along, a length must not.
+          if (this._binding.IsLength)
+          {
+            p = this.TransformLengths(transform, p);
+          }
+          else
+          {
+            p = transform.Transform(p);
+          }
         }
 
         p.X += this._binding.XOffset;
@@ -448,6 +462,17 @@
         if (!bounds.IsEmpty)
         {
           Thickness boundingMargin = this._binding.BoundingMargin;
+
+          // A length has no position to keep between two sides, so both sides together reduce the
+          // upper limit and there is no lower one. Example: width 200, Left 5 and Right 10 limit a
+          // length to 185, while a length of 3 stays 3.
+          if (this._binding.IsLength)
+          {
+            boundingMargin = new Thickness(Double.NaN, Double.NaN
+                  , this.CombineMargins(boundingMargin.Left, boundingMargin.Right)
+                  , this.CombineMargins(boundingMargin.Top, boundingMargin.Bottom)
+                  );
+          }
 
           // If Left is set and the point is already past it, the else branch still checks Right.
           // Example: width 200, Right 10 limits X to 190, so 250 becomes 190; Left 5 turns -3 into
@@ -621,6 +646,34 @@
         return Double.IsNaN(value) || Double.IsInfinity(value);
       }
 
+      /// <summary>
+      /// Transforms X and Y as two separate lengths along the source axes. Measuring from the
+      /// transformed origin drops the translation, and using the vector length keeps the result
+      /// correct for rotated or mirrored elements. The sign of each input is preserved.
+      /// </summary>
+      private Point TransformLengths(GeneralTransform transform, Point lengths)
+      {
+        Point origin = transform.Transform(new Point(0, 0));
+        Vector x = transform.Transform(new Point(lengths.X, 0)) - origin;
+        Vector y = transform.Transform(new Point(0, lengths.Y)) - origin;
+
+        return new Point(lengths.X < 0 ? -x.Length : x.Length, lengths.Y < 0 ? -y.Length : y.Length);
+      }
+
+      /// <summary>
+      /// Adds two opposite margin sides. An unset side is ignored, and the result is unset when
+      /// both are.
+      /// </summary>
+      private double CombineMargins(double first, double second)
+      {
+        if (IsNaN(first))
+        {
+          return second;
+        }
+
+        return IsNaN(second) ? first : first + second;
+      }
+
       #region Attached Properties
 
       /// <summary>
